Building the priority-ordered item manager queue aborts with an exception when an item has no planning path, or when a sub-assembly row's revision has none among the item's paths. One such item should not stop the run; treat its lead time as zero and leave every other priority unchanged.

Both places take the longest cumulative lead time with a plain `Max` over paths. On an empty sequence of plain numbers, `Max` throws InvalidOperationException rather than returning anything. When the sub-assembly row is stamped, the paths are first narrowed to `r.Revision == rev`, and `TryGetValue` on the item code only proves that the item has a manager, not that it has a path for that revision. In the priority calculation, `item.Paths.Max` makes the same assumption for every item without a level, and `priorityDiff` makes it for all managers together.

Take a row for item B, revision 02, with revisions included, where B has a single path for revision 01 with a lead time of 12. Today `rev` is "02", the filter leaves nothing and the whole run stops; with the new lines the row is stamped 0. If the longest lead time overall is 30 and an item without a level has no paths, the present lines throw, while the new ones give -30 + 0 = -30. An item whose own longest is 12 still gets -18, because the default only comes into play when the sequence is empty.

I project the lead time first and then use `DefaultIfEmpty().Max()`, which keeps each expression in its place. Skipping the assignment for a row without a path is the other obvious option, but any value already on that row would then survive and steer the ordering by accident. Zero is predictable: the row sorts behind those with a real lead time, and an item without paths lands at the bottom of the items without a level, which suits something with nothing to plan. I also cover `priorityDiff`, since a run in which no manager has a path would otherwise fail there before reaching the per-item fallback; it becomes 0.

The internal lead time setting selects a separate expression in each place, so both variants need the same treatment. A test should pin down a sub-assembly row whose revision has no path, an item manager with an empty `Paths` and no level, and managers with no paths at all, each with the setting on and off. It should also assert the -18 case, so that ordinary priorities are shown not to move.

@@ -343,15 +343,19 @@
             // a level get priorityDiff plus their own longest lead time, which is at most 0, while
             // Check assigns levels of 0 or more. Example: longest overall 30 and item longest 12
             // give -30 + 12 = -18.
-            int priorityDiff = -1 * manager.ItemManagers.Values.SelectMany(t => t.Paths).Max(p => manager.Configuration.U_UseInternalLeadTime == YesNoType.Yes ? p.Item.MaxCumulativeLeadTime + p.Item.MaxCumulativeInternalLeadTime : p.Item.MaxCumulativeLeadTime);
+            // An item without any path counts with a lead time of 0 and so gets priorityDiff
+            // itself, the lowest priority.
+            int priorityDiff = -1 * manager.ItemManagers.Values.SelectMany(t => t.Paths)
+                .Select(p => manager.Configuration.U_UseInternalLeadTime == YesNoType.Yes ? p.Item.MaxCumulativeLeadTime + p.Item.MaxCumulativeInternalLeadTime : p.Item.MaxCumulativeLeadTime)
+                .DefaultIfEmpty().Max();
             foreach (var item in manager.ItemManagers.Values) {
                 var levels = vertexes.Where(p => p.Key.ItemCode.Equals(item.ItemCode, StringComparison.InvariantCulture));
                 if (levels.Any()) {
                     item.Priority = levels.Max(p => p.Value);
                 } else if (manager.Configuration.U_UseInternalLeadTime == YesNoType.Yes) {
-                    item.Priority = priorityDiff + item.Paths.Max(p => p.Item.MaxCumulativeLeadTime + p.Item.MaxCumulativeInternalLeadTime);
+                    item.Priority = priorityDiff + item.Paths.Select(p => p.Item.MaxCumulativeLeadTime + p.Item.MaxCumulativeInternalLeadTime).DefaultIfEmpty().Max();
                 } else {
-                    item.Priority = priorityDiff + item.Paths.Max(p => p.Item.MaxCumulativeLeadTime);
+                    item.Priority = priorityDiff + item.Paths.Select(p => p.Item.MaxCumulativeLeadTime).DefaultIfEmpty().Max();
                 }
             }
 
@@ -381,17 +385,21 @@
                 // value.
                 if (manager.ItemManagers.TryGetValue(child.U_ItemCode, out item)) {
                     string rev = manager.Configuration.U_IncludeRevision == YesNoType.Yes ? child.U_Revision : item.DefaultRevision;
+                    // The item may have paths for other revisions only; the row is then stamped
+                    // with 0 and sorts behind rows with a lead time.
                     if (manager.Configuration.U_UseInternalLeadTime == YesNoType.Yes) {
                         (child as BillOfMaterialItems).MaxCumulativeLeadTime =
                             item.Paths
                                 .Where(r => r.Revision == rev)
-                                .Max(p => p.Item.MaxCumulativeLeadTime + p.Item.MaxCumulativeInternalLeadTime);
+                                .Select(p => p.Item.MaxCumulativeLeadTime + p.Item.MaxCumulativeInternalLeadTime)
+                                .DefaultIfEmpty().Max();
                     }
                     else {
                         (child as BillOfMaterialItems).MaxCumulativeLeadTime =
                             item.Paths
                                 .Where(r => r.Revision == rev)
-                                .Max(p => p.Item.MaxCumulativeLeadTime);
+                                .Select(p => p.Item.MaxCumulativeLeadTime)
+                                .DefaultIfEmpty().Max();
                     }
                 }
             }
